Grass rows can make the course impossible to cross. Each grass row picks its inner obstacle columns at random, with no regard for the row before it. Two neighbouring grass rows can leave free cells that never line up, and any free cell of a row that cannot be reached from behind is useless. A request for nine or more inner obstacles also fills every inner column. The player then hits a wall with no way forward.

Course generation should guarantee that every grass row can be entered from a reachable cell of the row behind it. Tests should be able to check this.

Right now GenerateGrassWithObstacles draws a count with Random.Range(minCount, maxCount). It asks PlantTreeRandomlyWithThePosX for that many z values, then walks z from -7 to 7. Columns with |z| of 5 or more always get an obstacle. Columns -4 to 4 get one whenever posZList contains them. Nothing in this process knows anything about the row that was generated just before, so free cells are placed with no thought of whether the player can reach them.

That is the root of the problem. A player on grass can move sideways only through free cells, because every inner obstacle is a wall. Take a grass row whose only free inner cell is -4, followed by a grass row whose only free inner cell is 4. The player stands at -4, cannot step forward because -4 is blocked ahead, and cannot reach 4 sideways because -3 to 3 are trees. The run is over through no fault of the player. A second case is worse. When the count reaches nine or more, PlantTreeRandomlyWithThePosX returns the whole plantTreePos list. The host scene fills that list with -4 to 4, so every inner column gets a tree and the row is solid.

I want the generator to carry a small amount of state from row to row: the set of inner columns of the last generated row that the player can actually reach from behind. When a new grass row is built, at least one of those columns must stay free. The new reachable set is then every free column of the new row that is entered directly from a reachable column, plus every free column joined to one of those without a tree in between. That is a one-dimensional flood fill over -4 to 4, which is cheap and easy to reason about.

I considered fixing this inside PlantTreeRandomlyWithThePosX, for example by always leaving some fixed column out. That would weaken the randomness and would still not connect rows whose free columns drift apart. Another option was to redraw the whole row until it is passable. That loop has no clear bound and would consume an unpredictable number of random draws. Reopening exactly one blocked column only when no reachable column is free changes the row as little as possible. The random sequence is also left alone in the common case, where a reachable column is already free.

The state lives in a few new private fields. One holds the reachable columns, one holds the blocked inner columns of the last row, and two record whether a row has been tracked and at which x. The inner bounds -4 and 4 become constants, so the flood fill and the reset use the same range as the border rule in the loop. The loop itself keeps the -7 to 7 scan and the |z| of 5 or more rule unchanged, so every grass row still gets its six border obstacles. The inner test now asks a set of blocked columns instead of calling FindIndex on posZList. I build that set from posZList, keeping only values inside -4 to 4, which are the only ones the loop ever consulted. The set is a fresh copy. That matters in the nine-or-more case, where posZList is plantTreePos itself, and reopening a column must not remove anything from the serialized list.

Non-grass rows need handling too. GenerateGrassWithObstacles is probably called from Road.Init for grass rows only. Road.Init probably sets road.roadType, since GetNextRoadType already reads that field. So in GenerateRoads, right after road.Init, I check whether the road is not Road.RoadType.Grass. If so, I mark that row as open in every inner column and clear its blocked set. This file places no obstacles in such rows. Whatever constrains the player there, such as traffic, does not seal a column for good.

The tracking also checks adjacency. If a grass row arrives at an x that is not one past the last tracked row, nothing is known about the way in, and I reset the reachable set to all inner columns before choosing the entry. The first grass row ever generated takes the same path. That covers the first call and any call of the public GenerateGrassWithObstacles out of sequence.

Awake needs one extra step. After the start rows -4 to 5 are laid, it recycles every obstacle at x of 0 or more on z 0, which clears a straight lane from the start. The last tracked row is x = 5, and its recorded blocked set may still contain 0. I therefore mark column 0 as free in that row and spread reachability again from the old set plus 0. The first random batch at x = 6 then knows that the lane the player starts in leads into it.

When every reachable column of the previous row is blocked in the new one, the choice of which to reopen is made with Random.Range over the reachable columns. The columns are sorted first so that HashSet ordering cannot make the result vary. If the reachable set were ever empty, any inner column serves. That should not happen, because the flood fill always starts from at least one free entry.

Here is an example under the present code. The previous grass row has reachable columns {-4}. The new row draws eight positions, -4 to 3. The new row is free only at 4, and the player is stuck. Under the new code, -4 is reachable but blocked, it is the only candidate, and it is reopened. The new row has trees at -3 to 3, with -4 and 4 free. The reachable set becomes {-4}, because 4 is cut off by the trees between them.

A second example uses a count of nine with plantTreePos of -4 to 4 and the previous row open in every column. Today all nine inner cells are trees. Under the new code, one of the nine is chosen at random and left free. That column becomes the new reachable set, and the next row must keep it open. The total number of obstacles per grass row drops by at most one, and only in rows whose reachable columns would otherwise all have been blocked.

To let tests check this without reaching into private state, I expose a read-only list of the reachable columns of the last generated row, in ascending order, as a fresh copy. A test should generate many batches and check two things for every grass row: the row has at least one free inner cell, and that cell is joined to a reachable cell of the row behind. It should also confirm that plantTreePos keeps all nine entries after a nine-count row. The existing checks still hold: six border obstacles per grass row, and no obstacle at z 0 for x of 0 or more after Awake.

I also update the header and the loop comment, which no longer describe the whole rule for inner columns. I add a note on PlantTreeRandomlyWithThePosX that its result is only read, never changed.

@@ -4,7 +4,9 @@
  * obstacles at x ≥ 0 on z 0 and adds five random batches. UpdateRoads recycles roads and obstacles
  * more than 16 units behind the camera target, and adds one batch when fewer than 8 roads remain
  * ahead of it. Random road types never repeat twice in a row. Grass rows get fixed border
- * obstacles plus random inner ones chosen from plantTreePos.
+ * obstacles plus random inner ones chosen from plantTreePos. Each grass row keeps at least one
+ * inner column free that joins a reachable column of the row before, so the course can always
+ * be crossed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,37 @@
         /// Weights per road type, indexed by type and summing to 100.
         /// </summary>
         public static int[]      cChancesOfRoads = new int[] { 40, 30, 20, 10 };
+        /// <summary>
+        /// Inner columns that grass rows may fill with random obstacles. Columns outside this
+        /// range always carry a border obstacle.
+        /// </summary>
+        private const int        cInnerMinZ = -4;
+        private const int        cInnerMaxZ = 4;
+        /// <summary>
+        /// Columns of the last generated row that the player can reach from the rows before it.
+        /// Each new grass row keeps at least one of them free.
+        /// </summary>
+        private HashSet<int>     reachableColumns = new HashSet<int>();
+        /// <summary>
+        /// Inner columns of the last generated row that hold an obstacle. Empty when that row
+        /// was not grass.
+        /// </summary>
+        private HashSet<int>     lastRowBlocked = new HashSet<int>();
+        private bool             hasTrackedRow;
+        private int              trackedRowX;
+
+        /// <summary>
+        /// Columns of the last generated row reachable from behind, in ascending order.
+        /// </summary>
+        public List<int> ReachableColumns
+        {
+            get
+            {
+                List<int> list = new List<int>(reachableColumns);
+                list.Sort();
+                return list;
+            }
+        }
 
         private void Awake()
         {
@@ -65,6 +98,10 @@
             {
                 obj.RecycleObstacle();
             }
+
+            // The start rows now share a free column at z 0, so that column is reachable in the
+            // last of them as well.
+            OpenColumnInLastRow(0);
 
             // After the fixed start, the five random batches begin at x = 6.
             GenerateRoadRandomly(5);
@@ -90,6 +127,12 @@
             {
                 Road road = roadPool.Pop(true);
                 road.Init(i, roadType);
+                if (road.roadType != Road.RoadType.Grass)
+                {
+                    // Only grass rows get obstacles from here, so any other row is open in every
+                    // inner column.
+                    MarkOpenRow(i);
+                }
                 generatedRoadIndex = i;
             }
         }
@@ -99,8 +142,24 @@
             // The maximum is exclusive, so count runs from minCount to maxCount-1.
             int count = Random.Range(minCount, maxCount);
             List<int> posZList = PlantTreeRandomlyWithThePosX(count);
+            // A copy, so reopening a column never changes plantTreePos.
+            HashSet<int> blocked = new HashSet<int>();
+            foreach (int z in posZList)
+            {
+                if ((z >= cInnerMinZ) && (z <= cInnerMaxZ))
+                {
+                    blocked.Add(z);
+                }
+            }
+            if (!hasTrackedRow || (xPos != trackedRowX + 1))
+            {
+                // Not next to the last tracked row, so nothing is known about the way in.
+                ResetReachability();
+            }
+            KeepAnEntryFree(blocked);
             // Scans z from -7 to 7. Columns at |z| ≥ 5 always get an obstacle, six in all. Columns
-            // -4 to 4 get one only if they are in the chosen list.
+            // -4 to 4 get one only if they are in the chosen list and were not left free as the
+            // way in from the row before.
             for (int i = -7; i <= 7; i++)
             {
                 Vector3 pos = new Vector3(xPos, 0.5f, i);
@@ -109,19 +168,82 @@
                     PlaceAObstacle(pos);
                     continue;
                 }
-                int index = posZList.FindIndex(it => it == i);
-                if (index >= 0)
+                if (blocked.Contains(i))
                 {
                     PlaceAObstacle(pos);
                     continue;
                 }
             }
+            reachableColumns = SpreadReachable(reachableColumns, blocked);
+            lastRowBlocked = blocked;
+            hasTrackedRow = true;
+            trackedRowX = xPos;
         }
 
         public void PlaceAObstacle(Vector3 pos)
         {
             Obstacle obstacle = obstaclePool.Pop(true);
             obstacle.Init(pos);
+        }
+
+        /// <summary>
+        /// Makes sure at least one reachable column of the previous row stays free in the new row.
+        /// If every one of them is blocked, one is picked at random and left free.
+        /// </summary>
+        private void KeepAnEntryFree(HashSet<int> blocked)
+        {
+            List<int> candidates = new List<int>();
+            foreach (int z in reachableColumns)
+            {
+                if (!blocked.Contains(z))
+                {
+                    return;
+                }
+                candidates.Add(z);
+            }
+            if (candidates.Count == 0)
+            {
+                // No way in is known, so any inner column may serve.
+                for (int z = cInnerMinZ; z <= cInnerMaxZ; z++)
+                {
+                    candidates.Add(z);
+                }
+            }
+            candidates.Sort();
+            blocked.Remove(candidates[Random.Range(0, candidates.Count)]);
+        }
+
+        /// <summary>
+        /// Records that an obstacle in the last generated row was taken away, and widens the
+        /// reachable columns of that row with the column and the free columns joined to it.
+        /// </summary>
+        private void OpenColumnInLastRow(int z)
+        {
+            if (!hasTrackedRow)
+            {
+                return;
+            }
+            lastRowBlocked.Remove(z);
+            HashSet<int> entries = new HashSet<int>(reachableColumns);
+            entries.Add(z);
+            reachableColumns = SpreadReachable(entries, lastRowBlocked);
+        }
+
+        private void ResetReachability()
+        {
+            reachableColumns.Clear();
+            for (int z = cInnerMinZ; z <= cInnerMaxZ; z++)
+            {
+                reachableColumns.Add(z);
+            }
+        }
+
+        private void MarkOpenRow(int xPos)
+        {
+            ResetReachability();
+            lastRowBlocked = new HashSet<int>();
+            hasTrackedRow = true;
+            trackedRowX = xPos;
         }
         
         public void UpdateRoads()
@@ -218,6 +340,7 @@
         private List<int> PlantTreeRandomlyWithThePosX(int posCount)
         {
             // For 9 or more, returns the plantTreePos list itself rather than a shuffled subset.
+            // Callers only read the result.
             if (posCount >= 9)
             {
                 return plantTreePos;
@@ -233,6 +356,36 @@
             return shuffled;
         }
 
+        /// <summary>
+        /// Returns the free inner columns of a row that the player can reach: the free columns
+        /// that were reachable in the row before, plus every free column joined to one of them
+        /// without an obstacle in between.
+        /// </summary>
+        private HashSet<int> SpreadReachable(HashSet<int> entries, HashSet<int> blocked)
+        {
+            HashSet<int> result = new HashSet<int>();
+            Queue<int> open = new Queue<int>();
+            foreach (int z in entries)
+            {
+                if ((z >= cInnerMinZ) && (z <= cInnerMaxZ) && !blocked.Contains(z) && result.Add(z))
+                {
+                    open.Enqueue(z);
+                }
+            }
+            while (open.Count > 0)
+            {
+                int z = open.Dequeue();
+                foreach (int next in new int[] { z - 1, z + 1 })
+                {
+                    if ((next >= cInnerMinZ) && (next <= cInnerMaxZ) && !blocked.Contains(next) && result.Add(next))
+                    {
+                        open.Enqueue(next);
+                    }
+                }
+            }
+            return result;
+        }
+
         public List<T> RandomSortList<T>(List<T> list)
         {
             // Seeded from Unity's Random, so the shuffle follows Unity's random state.
